In the linear and hierarchical styles, a marked message field appears only if it is a byte, an enum or a direct subclass of BitInterpretation. Any other marked field, such as a 16-bit number, a flag, a text or a run of bytes, is left out without a hint, so a reader of the diagnostics takes the message as complete when it is not. Every marked field should appear with a readable value: whole numbers in decimal and hex, byte sequences as their bytes. Byte and enum fields must keep printing exactly as today.

The loop in GetContents picks a rendering by property type. A byte gets decimal and hex, an enum gets its name, and a property whose BaseType is exactly BitInterpretation is expanded. The chain ends there with no final branch, so a marked property of any other type adds nothing to elements and the joined text simply lacks it. For a diagnostics printer that is the worst way to fail, because the output looks whole.

The comparison on BaseType has the same flaw in a smaller form. It looks one level up only, so a class that reaches BitInterpretation through an intermediate class is dropped, and so is a property declared as BitInterpretation itself. Asking whether the property type is assignable to BitInterpretation covers the direct subclasses accepted now as well as those two cases. A null in such a newly accepted field probably fails the same way a null in a direct subclass does already, and that remains to be checked against the messages that exist.

Take a marked ushort called Pressure holding 4660, next to a byte called Mode holding 26. Today the linear contents are "Mode = 26 (0x1A)" and Pressure is absent. With the new branches the contents also hold "Pressure = 4660 (0x1234)", in whatever position the property order gives it. The byte text is identical, since a byte maps to two hex digits and the composed format string comes out the same as the present literal.

I could add just a catch-all that prints name and value, but a wide number deserves the hex form that bytes already get, since these values are read against raw message bytes. So the byte test becomes a question of how many hex digits the type fills: 2, 4, 8 or 16, with zero meaning it is not a whole number. Signed types work too: a short of -2 prints as "-2 (0xFFFE)", because the X format shows the two's complement at the type's own width.

There is one trap in that lookup. Type.GetTypeCode reports an enum as its underlying number, so a byte-based enum would be taken for a byte and go down the numeric branch, which comes first. The helper therefore returns zero for enums before it looks at the type code, and the enum branch keeps handling them with its current format. Nullable numbers also yield zero; they land in the final branch and print their plain value, or an empty text when there is none.

Byte sequences need their own treatment, because string.Format on a byte array gives only "System.Byte[]". I put this in Get rather than in GetContents, as Get is where the value is read and formatted, and anything else that prints through it gains the same rendering. An array holding 26 and 2 becomes "0x1A 0x02". An empty sequence prints an empty value after the equals sign, as a null does, which still tells the reader that the field is there. I do not use the translator for this, since whether its number rendering accepts any byte sequence would have to be checked first.

Other collections fall into the last branch and show whatever their ToString gives, typically a type name. That is not pretty, but it is visible, and guessing a layout for element types I have no example of seems premature. The practical effect for callers is that linear and hierarchical output may become longer for messages that carry such fields, so anything comparing that text literally probably needs a look. The header comment also has to change, as it promises decimal and hex for bytes only.

A test should use a small message with marked fields of several types. It should pin the unchanged byte and enum texts, with the enum based on byte so that the type code trap is covered, then the ushort and negative short forms, a bool, a byte array, and an indirect subclass of BitInterpretation being expanded. Running the same message in the hierarchical style would confirm that the new branches carry the indent as the old ones do.

@@ -3,8 +3,9 @@
  * source and destination preamble, the message contents and, for messages that carry several
  * interpretations, each of them printed again in tabular form. In the linear and hierarchical
  * styles the contents come from reflection over properties marked with MessageField, taken in
- * their Index order. Byte fields are shown in decimal and hex, enum fields by name, and
- * BitInterpretation fields are expanded into their own marked properties. In the tabular style the
+ * their Index order. Whole numbers are shown in decimal and hex, enum fields by name, byte
+ * sequences as hex bytes and other values as plain text. BitInterpretation fields are expanded into
+ * their own marked properties, with numbers there in decimal only. In the tabular style the
  * contents are the translator's number rendering of the raw body, and the type name is padded to
  * the width given to Setup.
  */
@@ -111,19 +112,25 @@
             string separator = style == PrintStyle.Hierarchical ? Environment.NewLine : ", ";
             foreach (var prop in properties)
             {
-                if (prop.PropertyType == typeof(byte))
-                {
-                    // A byte value of 26 prints as "26 (0x1A)". The X2 format gives two upper-case
-                    // hex digits.
-                    elements.Add(Get(prop, message, indent + "{0} = {1} (0x{1:X2})"));
+                var hexDigits = GetHexDigits(prop.PropertyType);
+                if (hexDigits > 0)
+                {
+                    // A byte value of 26 prints as "26 (0x1A)", a ushort value of 26 as
+                    // "26 (0x001A)". The hex digits are upper-case.
+                    elements.Add(Get(prop, message, indent + "{0} = {1} (0x{1:X" + hexDigits + "})"));
                 }
                 else if (prop.PropertyType.IsEnum)
                 {
                     elements.Add(Get(prop, message, indent + "{0} = {1}"));
                 }
-                else if (prop.PropertyType.BaseType == typeof(BitInterpretation))
+                else if (typeof(BitInterpretation).IsAssignableFrom(prop.PropertyType))
                 {
                     elements.Add(GetBitInterpretation(prop, message, style, indent));
+                }
+                else
+                {
+                    // Any other marked field is still shown, so that no field goes missing.
+                    elements.Add(Get(prop, message, indent + "{0} = {1}"));
                 }
             }
             return string.Join(separator, elements.ToArray());
@@ -184,7 +191,39 @@
 
         private string Get(PropertyInfo prop, object obj, string format)
         {
-            return string.Format(format, prop.Name, prop.GetValue(obj, null));
+            var value = prop.GetValue(obj, null);
+            // Formatting a byte sequence directly would print only its type name.
+            var bytes = value as IEnumerable<byte>;
+            if (bytes != null)
+            {
+                value = string.Join(" ", bytes.Select(b => string.Format("0x{0:X2}", b)).ToArray());
+            }
+            return string.Format(format, prop.Name, value);
+        }
+
+        private int GetHexDigits(Type type)
+        {
+            // Returns 0 for anything but a whole number. GetTypeCode reports an enum as its
+            // underlying number, so enums are ruled out first.
+            if (type.IsEnum)
+                return 0;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                    return 2;
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    return 4;
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    return 8;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return 16;
+                default:
+                    return 0;
+            }
         }
 
         private PropertyInfo[] GetProperties(object obj)
